Requests made through the microservice client base cannot use PATCH: the verb is never sent and simply counts as a failure. DELETE requests go out but silently lose any content passed with them. Partial updates and deletes that carry a body should reach the service.

The verb switch in ExecuteRequestAsync decides what actually leaves the device. DELETE is its last case, and there is no default, so HttpMethod.Patch matches nothing and response stays null, which the comment above the switch says callers treat as a failure. DELETE does match, but it calls client.DeleteAsync(url), which has no parameter for content. The method accepts content for any verb, so a subclass that passes a body with a delete gets no sign that it was dropped.

Both gaps come down to sending a given verb with an optional body, so I want PATCH and DELETE to share one case that builds an HttpRequestMessage from method, url and content and passes it to client.SendAsync. PatchAsync would cover PATCH but leave DELETE needing its own request anyway. A default branch that sends every verb would be shorter, but it would also start sending HEAD, OPTIONS and custom verbs that nobody has asked for, so those keep leaving response null. SendAsync on the same client still applies the default headers, so the access token should go along as before.

Take PATCH to "/api/links" with a small JSON body: at present no request is made and response is null; afterwards the request goes out with that body and response holds whatever the service answers. Take DELETE to the same path with a JSON list of ids: at present the service receives a bare DELETE; afterwards it receives the list too. A DELETE with null content still has no body, because a null Content on the message sends none.

The comment on supported verbs becomes false, so it has to change too. GET goes on ignoring content, and the comment should say so. The timetable client registers a user with PUT and the student support client posts content; neither verb is affected. Any subclass that already passes content with DELETE would now really send it, which still has to be checked. A test should pin down the verb and body received for PATCH, for DELETE with content and for DELETE without, and that HEAD is still not sent.

@@ -142,8 +142,9 @@
 			// "/api/links" gives one slash between them.
 			var url = MicroserviceUrl?.TrimEnd('/') + requestPath;
 
-			// Only GET, PUT, POST and DELETE are sent, and content is used only by PUT and POST.
-			// Any other verb leaves response null, which callers treat as a failure.
+			// Only GET, PUT, POST, PATCH and DELETE are sent. Content goes out with all of them
+			// except GET, which ignores it. Any other verb leaves response null, which callers
+			// treat as a failure.
 			switch (method.Method)
 			{
 				case "GET":
@@ -155,8 +156,15 @@
 				case "POST":
 					response = await client.PostAsync(url, content);
 					break;
+				case "PATCH":
 				case "DELETE":
-					response = await client.DeleteAsync(url);
+					// DeleteAsync takes no content, so both verbs are sent as an explicit request.
+					// Null content means no body.
+					var request = new HttpRequestMessage(method, url)
+					{
+						Content = content
+					};
+					response = await client.SendAsync(request);
 					break;
 			}
 		}
